Several converters take what they compare against, or the colour they show, as the binding's parameter, but only as a typed object. A binding that gives it as plain text, as markup does, throws an invalid cast or, for the price source, quietly never matches. A parameter also cannot ask for more than one member.

Colours and enum members should be accepted as text, with several member names separated by commas. The error text of several fields should show each distinct message on its own line. A misspelled member name must fail clearly. Bindings that pass typed objects or mode numbers must behave as before.

The converters concerned all steer themselves by the parameter, and they disagree about what a parameter may be. IsOppositeErrorToColorConverter unboxes it to Color, TrackingInfoValidityToBooleanConverter casts it to a Func over TrackingInfoValidityState, the two cylinder converters unbox it to CylinderFieldType, and PricingSourceTypeToBooleanConverter compares it with Equals. MasterPageModeToTextColorConverter turns it into a number. Every one of these works when C# code builds the binding and hands over the exact object.

Text is where it goes wrong. In Xamarin.Forms markup an attribute such as ConverterParameter is a string unless the author reaches for an extension like x:Static. A string fails the unboxing casts with InvalidCastException, and a mode name makes Convert.ToInt32 throw FormatException. The price source converter is worse, because an enum member never equals a string: it returns false without complaint, and an entry whose IsEnabled hangs on it simply stays disabled.

The second limit is that one parameter means one member. Apart from the tracking test, none of them can express "either of these two". The tracking converter can, but only through a delegate, which is awkward to supply outside code. Names separated by commas solve both limits in a form people can read, so I treat them as one feature.

I want the reading of parameters in a single place, because six private versions would drift apart in trimming, case and error handling. A small internal static class at the top of the namespace suits this: it parses names into members, answers whether a list of names includes a given value, and reads a colour. It stays internal since only converters have any use for it. A common base class is the other option, but these classes already derive from OneWayValueConverter, and another layer only to share three functions adds more than it gives.

For the converters whose enum is known at compile time I use a generic reader. If the parameter is a string it is split and parsed; otherwise it is unboxed exactly as now. A null parameter therefore still ends in a NullReferenceException for the tracking and cylinder converters, as it does today, and I do not widen the contract there. The error label bindings pass a field type straight from code, and those keep taking the unboxing path.

The price source and master page converters do not name their enum, so they cannot use the generic form. I take the type from the bound value itself and parse the names against that. This keeps them independent of any particular enum, which matters most for the master page one, since different pages probably have different mode enums. When the value is null or not an enum, the names have nothing to be resolved against, and the comparison used today decides.

Take the price source with the parameter text "Manual, PerCf" and a value of PerCf. Under the present line Equals compares an enum member with a string and gives false. With the change Equals still gives false first, then the text is parsed into two members of the value's own type, PerCf is among them, and the result is true. With the typed parameter OrderLinePriceSourceType.Manual, which the price entry binding passes, Equals decides and the second test contributes nothing, because it requires a string.

Take the tracking converter with the state Required and the parameter "Invalid, Required". Today the cast to the delegate type throws InvalidCastException. Afterwards the parameter is recognised as not being a delegate, both names are read, and the answer is true, while a state outside the two gives false. A delegate is tested for first, so a function passed from code is still called with the state and its answer returned. A single typed state also becomes a valid parameter, which falls out of the shared reader at no cost.

The master page converter needs more care because it promises that modes compare by number. Text such as "1" works today, since Convert.ToInt32 parses it, and it has to go on working. So I only treat text as names when int.TryParse refuses it and the page's mode is an enum. An enum parameter of another type than the value still goes through the numeric comparison. With several names a tab can now be blue for more than one mode.

Misspelled names deserve a deliberate decision. Enum.Parse accepts digits as well as names and understands commas by combining values, which is not the meaning wanted here. I split first, trim each piece and check it with Enum.IsDefined, which for a string looks at names and respects case. An unknown or empty piece throws ArgumentException with the offending text, the enum and the names it does have. All pieces are parsed before anything is compared, so a typo behind a matching name is still caught.

That strictness changes one visible result: a price source parameter that is text and names no member gives false today and will throw once the bound value is an enum. I think this is right, because that binding can never have worked, and a silent false hides the mistake. For the other converters text already throws, so they only trade a vague exception for a clearer one.

For colours I lean on ColorTypeConverter, which Xamarin.Forms itself uses for colour attributes, so "#3399FF" or "Green" mean what they mean elsewhere in markup. Names from AppColors, like BlueLight, are not known to it. Resolving those would need reflection over that class, and x:Static already reaches them, so I leave them out. False still shows AppColors.Red without the parameter being read at all, as now.

The error text converter has to decide what several fields mean. Returning only the first message would leave the user to fix one problem and then meet the next, so I join the messages with line breaks in the order the fields are named. Distinct keeps two fields with the same message from repeating it. With a single error I return its Description untouched instead of running it through string.Join, because Join would turn a null description into an empty string. No error still gives null. The boolean sibling becomes true when any named field has an error, so a label bound to both stays consistent.

The summaries must follow, since several say "the field" or "the source" given as the parameter. The only new import is System.Linq. Performance hardly matters: the split and parse happen when a binding is evaluated, over a handful of names, and typed parameters for the tracking and cylinder converters cost one small list.

Tests should pin down both forms for each converter: the typed object giving the same result as before, one name, two names with a space after the comma, and an unknown name throwing ArgumentException. For the master page I would add the numeric text case and a mode name. For the error text I would check no error, one error with a null description, two different messages in the order asked for, and two equal messages collapsing into one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.MobileCore.Models.Extensions;
 using IxreVio.MobileCore.UserInterface.Common;
@@ -12,6 +13,74 @@
 namespace IxreVio.Tims.Converters
 {
     /// <summary>
+    /// Reads converter parameters. A binding built in code passes the typed object; a binding
+    /// written in markup passes plain text, so enum members and colours are understood as text too.
+    /// </summary>
+    internal static class ConverterParameterReader
+    {
+        private const char NameSeparator = ',';
+
+        private static readonly ColorTypeConverter ColorConverter = new ColorTypeConverter();
+
+        /// <summary>
+        /// The enum members the parameter stands for, in the order given: the member itself, or
+        /// text with one or more member names separated by commas, e.g. "Invalid, Required".
+        /// </summary>
+        public static IList<TEnum> ReadMembers<TEnum>(object parameter) where TEnum : struct
+        {
+            return parameter is string names
+                ? ParseMembers(typeof(TEnum), names).Cast<TEnum>().ToList()
+                : new List<TEnum> { (TEnum)parameter };
+        }
+
+        /// <summary>
+        /// True when the value is one of the members named in the text; the names are those of
+        /// the value's own enum.
+        /// </summary>
+        public static bool NamesMember(Enum value, string names)
+        {
+            return ParseMembers(value.GetType(), names).Contains(value);
+        }
+
+        /// <summary>
+        /// The colour the parameter stands for: the colour itself, or text as markup writes
+        /// colours, e.g. "Green" or "#3399FF".
+        /// </summary>
+        public static Color ReadColor(object parameter)
+        {
+            return parameter is string text
+                ? (Color)ColorConverter.ConvertFromInvariantString(text)
+                : (Color)parameter;
+        }
+
+        /// <summary>
+        /// Reads every name before anything is compared, so that a misspelled one is always found.
+        /// </summary>
+        private static IList<object> ParseMembers(Type enumType, string names)
+        {
+            var members = new List<object>();
+            foreach (var name in names.Split(NameSeparator))
+            {
+                members.Add(ParseMember(enumType, name.Trim()));
+            }
+
+            return members;
+        }
+
+        private static object ParseMember(Type enumType, string name)
+        {
+            // Enum.Parse alone would also take numbers.
+            if (!Enum.IsDefined(enumType, name))
+            {
+                var known = string.Join(", ", Enum.GetNames(enumType));
+                throw new ArgumentException($"'{name}' is not a member of {enumType.Name}; its members are: {known}.");
+            }
+
+            return Enum.Parse(enumType, name);
+        }
+    }
+
+    /// <summary>
     /// The map button shows when the customer has an address of the wanted type to map.
     /// </summary>
     public class AddressToMapTypeToBooleanConverter : OneWayValueConverter
@@ -52,13 +121,22 @@
 
     /// <summary>
     /// Caption of a master page's tab: blue when the page's mode is the tab's mode (the parameter),
-    /// gray otherwise; modes compare by number.
+    /// gray otherwise; modes compare by number. The parameter can also be text with the names of
+    /// one or more modes, separated by commas, when the page's mode is an enum member.
     /// </summary>
     public class MasterPageModeToTextColorConverter : OneWayValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && parameter != null && System.Convert.ToInt32(value) == System.Convert.ToInt32(parameter) ? AppColors.BlueTims : AppColors.Gray;
+            if (value == null || parameter == null)
+                return AppColors.Gray;
+
+            // Text that is a number keeps comparing by number; any other text names modes.
+            var isTabMode = value is Enum mode && parameter is string names && !int.TryParse(names, out _)
+                ? ConverterParameterReader.NamesMember(mode, names)
+                : System.Convert.ToInt32(value) == System.Convert.ToInt32(parameter);
+
+            return isTabMode ? AppColors.BlueTims : AppColors.Gray;
         }
     }
 
@@ -91,13 +169,14 @@
     }
 
     /// <summary>
-    /// True is the good state: it shows in the colour given as the parameter; false shows red.
+    /// True is the good state: it shows in the colour given as the parameter (the colour or its
+    /// text, e.g. "Green" or "#3399FF"); false shows red.
     /// </summary>
     public class IsOppositeErrorToColorConverter : OneWayValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool flag && flag ? (Color)parameter : AppColors.Red;
+            return value is bool flag && flag ? ConverterParameterReader.ReadColor(parameter) : AppColors.Red;
         }
     }
 
@@ -136,13 +215,20 @@
     }
 
     /// <summary>
-    /// Runs the state test given as the parameter on a tracking information's validity state.
+    /// Tests a tracking information's validity state against the parameter: either a function that
+    /// runs the test, or the wanted state. The state can be given by name, and several names
+    /// separated by commas, e.g. "Invalid, Required", are true for any of those states.
     /// </summary>
     public class TrackingInfoValidityToBooleanConverter : OneWayValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is TrackingInfoValidityState state && ((Func<TrackingInfoValidityState, bool>)parameter)(state);
+            if (!(value is TrackingInfoValidityState state))
+                return false;
+
+            return parameter is Func<TrackingInfoValidityState, bool> test
+                ? test(state)
+                : ConverterParameterReader.ReadMembers<TrackingInfoValidityState>(parameter).Contains(state);
         }
     }
 
@@ -223,37 +309,57 @@
     }
 
     /// <summary>
-    /// True when the line's price comes from the source given as the parameter.
+    /// True when the line's price comes from the source given as the parameter (the member or its
+    /// name). Several names separated by commas, e.g. "Manual, PerCf", are true for any of those
+    /// sources.
     /// </summary>
     public class PricingSourceTypeToBooleanConverter : OneWayValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Equals(value, parameter);
-        }
-    }
-
-    /// <summary>
-    /// True when the page's errors hold one for the field given as the parameter.
+            if (Equals(value, parameter))
+                return true;
+
+            return value is Enum source && parameter is string names && ConverterParameterReader.NamesMember(source, names);
+        }
+    }
+
+    /// <summary>
+    /// True when the page's errors hold one for the field given as the parameter (the member or
+    /// its name), or for any of several fields named in it, separated by commas.
     /// </summary>
     public class CylinderFieldTypeErrorToBooleanConverter : OneWayValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is IDictionary<CylinderFieldType, ErrorInfo> errors && errors.ContainsKey((CylinderFieldType)parameter);
-        }
-    }
-
-    /// <summary>
-    /// The error text of the field given as the parameter, or null when it has none.
+            return value is IDictionary<CylinderFieldType, ErrorInfo> errors
+                   && ConverterParameterReader.ReadMembers<CylinderFieldType>(parameter).Any(field => errors.ContainsKey(field));
+        }
+    }
+
+    /// <summary>
+    /// The error text of the field given as the parameter (the member or its name), or null when
+    /// it has none. For several fields named in the parameter, separated by commas, each different
+    /// error text stands on its own line, in the order the fields are named.
     /// </summary>
     public class CylinderFieldTypeErrorToStringConverter : OneWayValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is IDictionary<CylinderFieldType, ErrorInfo> errors && errors.TryGetValue((CylinderFieldType)parameter, out var error)
-                ? error.Description
-                : null;
+            if (!(value is IDictionary<CylinderFieldType, ErrorInfo> errors))
+                return null;
+
+            var descriptions = ConverterParameterReader.ReadMembers<CylinderFieldType>(parameter)
+                .Where(field => errors.ContainsKey(field))
+                .Select(field => errors[field].Description)
+                .Distinct()
+                .ToList();
+
+            if (descriptions.Count > 1)
+                return string.Join(Environment.NewLine, descriptions);
+
+            // A single description is passed on as it is, even when it is null.
+            return descriptions.FirstOrDefault();
         }
     }
 }
